The percentage bar can only be used lying down and filling from the left. The used part always starts at the left edge, and a mouse click is always read from its x coordinate. A tall, narrow bar that should rise from the bottom, or one that should fill from the right, therefore cannot be built with this class.

Let the owner of a bar choose which of the four sides the used part grows from, for both display and clicks. Bars that choose nothing must look and respond exactly as they do today, and copies of a bar should keep its choice.

The layout of the bar is decided in SetUsedRemaining. It takes a percentage of mInnerBox.Width, puts the used rectangle at mInnerBox.X with that width, and gives the rest to the remaining rectangle directly to its right. Both parts always take the full inner height. The left edge and the horizontal axis are built into the arithmetic, so no caller can ask for anything else.

HandleMouseClick carries the same assumption a second time. It compares aCurrentX with the left and right margins, stores 0 or 100 there, and otherwise scales the distance from mInnerBox.X by the inner width. aCurrentY is accepted but never read. If only the drawing side gained a direction, a click would set a percentage that does not match the place clicked, so both methods have to follow the same choice.

I describe the choice as the side the used part starts from, with the values Left, Right, Top and Bottom. A vertical flag plus a reversed flag would cover the same four cases, but the reader would have to work out which end reversed means on a vertical bar. One named side leaves no such doubt and cannot hold a half-set combination.

The side is a property, FillFrom, whose setter recomputes the two parts immediately. That matches how a change of percentage already behaves, and it lets the side be changed on a live bar without losing the percentage. I prefer this to another constructor argument: an object initializer reads clearly, and existing constructor calls are left alone.

For the default side the numbers must not move. With an inner box of (15, 22, 290, 46) at 37 percent, the present lines compute 290*37/100 = 107, so the used box is (15, 22, 107, 46) and the remaining box is (122, 22, 183, 46). The new lines take the Left case with the same multiplication before the same division, and arrive at the same two rectangles.

With FillFrom set to Right on that box, the lengths are still 107 and 183 but the order is swapped: the remaining box becomes (15, 22, 183, 46) and the used box (198, 22, 107, 46), which ends at 305, the inner right edge. I derive the used position from the remaining length, so the two parts always touch and always add up to the inner length, whatever the integer division drops.

A tall bar shows the need best. For an inner box of (15, 22, 40, 296) at 37 percent, the present code gives a used strip 14 pixels wide and 296 high along the left edge. Filling from Bottom, the used length is 296*37/100 = 109 and the remaining length 187, so the remaining box is (15, 22, 40, 187) and the used box is (15, 209, 40, 109), resting on the inner bottom at 318.

For clicks I want one rule, not four copies of the margin tests. The position, the border and the inner box are each reduced to a start and a length along the bar, and a small helper does the comparisons. The inclusive bounds stay as they are, including the order in which the near margin is tested before the far one. When the fill starts from the far end, the margin results swap and the distance is measured back from the inner end.

Take a border of (10, 20, 300, 50) around the first inner box and a click at x=88. Today it gives 100*73/290 = 25, and with Left it still does. With Right the distance is 305-88 = 217, so the result is 74. At 74 percent the used part is 214 pixels wide and starts at x=91, within a few pixels of the click; that gap comes from storing whole percentages, as it does when filling from the left.

For the tall bar with a border of (10, 20, 50, 300), a click at (30, 170) today is scaled across the width and gives 37. Filling from Bottom it gives 100*(318-170)/296 = 50. A click at y=21 lies in the top margin and gives 100, while y=319 lies in the bottom margin and gives 0.

Values outside the normal range deserve a thought. A click beyond the border falls into the scaling branch today and can produce a percentage below 0 or above 100. I leave that alone, because callers probably test the location first and clamping would be a separate change in behaviour. The new sides behave as mirror images of the old one, so they bring no new kind of result there.

Reset should put the side back to Left along with its other defaults, and copying from another bar should carry the side across, since the copied rectangles were laid out for it. The copy still does not take the percentage or the inner box, as its comment says. Setting FillFrom on such a copy therefore recomputes from whatever inner box the copy has, which is the same limit that changing its percentage already meets. I keep that rule and do not widen this work to alter it.

The side is new instance state, and the bar may be serialized somewhere, which still has to be checked. I mark the field as optional for deserialization, so data written without it can still be read. Left is the first enum member, so a missing value means Left, which is what such a bar was doing. An undefined enum value also ends up laid out and clicked as Left, because the layout falls to the default case and neither orientation test matches.

Tests should pin the exact used and remaining rectangles for all four sides at 0, 37 and 100 percent, with the Left numbers taken from the present behaviour. They should cover clicks in both margins, on the inner edges and in the middle for each side, and check that the unused coordinate has no effect. Two further cases are worth having: changing the side on a bar keeps its percentage, and a copied bar reports the same side as its source. The rectangles are private, so a layout test probably has to read the used box from the text output or use reflection.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal percentage bar: a border box whose inner area is split left to right into a
- * used part and a remaining part, each filled by its own texture. The full constructor insets the
+ * Draws a percentage bar: a border box whose inner area is split into a used part and a remaining
+ * part, each filled by its own texture. The used part grows from the side named by FillFrom, which
+ * is the left side unless another one is chosen. The full constructor insets the
  * inner box from the border once. Every change to the percentage, whether through the property,
  * Set(int) or a mouse click, goes through SetUsedRemaining, which recomputes the two part
  * rectangles from the inner box. When the bar is disabled, both parts are drawn with the disabled
@@ -40,6 +41,10 @@
 
         private bool mIsDisabled;
 
+        // optional, so that a bar serialized without this field still loads and fills from the left
+        [System.Runtime.Serialization.OptionalField]
+        private FillSide mFillFrom;
+
 
         public Rectangle BorderBox
         {
@@ -78,6 +83,41 @@
         {
             get { return mIsDisabled; }
             set { mIsDisabled = value; }
+        }
+
+        /// <summary>
+        /// The side of the inner box that the used part starts from. Left comes first so that it
+        /// is the default value.
+        /// </summary>
+        public enum FillSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// The setter keeps the percentage and lays out the two parts again at once.
+        /// </summary>
+        public FillSide FillFrom
+        {
+            get { return mFillFrom; }
+            set {
+                    mFillFrom = value;
+                    SetUsedRemaining();
+                }
+        }
+
+        private bool IsVertical
+        {
+            get { return mFillFrom == FillSide.Top || mFillFrom == FillSide.Bottom; }
+        }
+
+        // true when the used part starts at the end with the larger coordinate
+        private bool IsFromFarEnd
+        {
+            get { return mFillFrom == FillSide.Right || mFillFrom == FillSide.Bottom; }
         }
 
         public MyPercentBar()
@@ -106,16 +146,37 @@
 
         /// <summary>
         /// Multiplying before dividing keeps integer precision: for an inner width of 290 at 37
-        /// percent, the used part is 290*37/100 = 107 pixels and the remaining part is 183,
-        /// starting at X+107, so the two always add up to the inner width.
+        /// percent, the used part is 290*37/100 = 107 pixels and the remaining part is 183. Filled
+        /// from the left, the remaining part starts at X+107; filled from the right, the used part
+        /// starts at X+183. The two always add up to the inner width, or to the inner height when
+        /// filling from the top or bottom.
         /// </summary>
         private void SetUsedRemaining()
         {
-            // start left justified, add percent actual; rest is a free box
-            int usedWidth = mInnerBox.Width * mPercentUsed / 100;
-            int remainWidth = mInnerBox.Width - usedWidth;
-            mUsedBox = new Rectangle(mInnerBox.X, mInnerBox.Y, usedWidth, mInnerBox.Height);
-            mRemainBox = new Rectangle(mInnerBox.X + usedWidth, mInnerBox.Y, remainWidth, mInnerBox.Height);
+            int innerLength = IsVertical ? mInnerBox.Height : mInnerBox.Width;
+            int usedLength = innerLength * mPercentUsed / 100;
+            int remainLength = innerLength - usedLength;
+
+            switch (mFillFrom)
+            {
+                case FillSide.Right:
+                    mRemainBox = new Rectangle(mInnerBox.X, mInnerBox.Y, remainLength, mInnerBox.Height);
+                    mUsedBox = new Rectangle(mInnerBox.X + remainLength, mInnerBox.Y, usedLength, mInnerBox.Height);
+                    break;
+                case FillSide.Top:
+                    mUsedBox = new Rectangle(mInnerBox.X, mInnerBox.Y, mInnerBox.Width, usedLength);
+                    mRemainBox = new Rectangle(mInnerBox.X, mInnerBox.Y + usedLength, mInnerBox.Width, remainLength);
+                    break;
+                case FillSide.Bottom:
+                    mRemainBox = new Rectangle(mInnerBox.X, mInnerBox.Y, mInnerBox.Width, remainLength);
+                    mUsedBox = new Rectangle(mInnerBox.X, mInnerBox.Y + remainLength, mInnerBox.Width, usedLength);
+                    break;
+                default:
+                    // start left justified, add percent actual; rest is a free box
+                    mUsedBox = new Rectangle(mInnerBox.X, mInnerBox.Y, usedLength, mInnerBox.Height);
+                    mRemainBox = new Rectangle(mInnerBox.X + usedLength, mInnerBox.Y, remainLength, mInnerBox.Height);
+                    break;
+            }
         }
 
         public MyPercentBar(MyPercentBar aButton)
@@ -124,8 +185,9 @@
         }
 
         /// <summary>
-        /// Sets default boxes and clears the textures and the disabled flag, but leaves the inner
-        /// box and percentage untouched; only the full constructor computes the inner box.
+        /// Sets default boxes, clears the textures and the disabled flag and goes back to filling
+        /// from the left, but leaves the inner box and percentage untouched; only the full
+        /// constructor computes the inner box.
         /// </summary>
         public void Reset()
         {
@@ -139,11 +201,12 @@
             mRemainBox = new Rectangle(mBorderBox.X + 10, mBorderBox.Y - 4, mBorderBox.Width - 10, mBorderBox.Height - 4);
 
             mIsDisabled = false;
-        }
-
-        /// <summary>
-        /// Copies the textures, the three boxes and the disabled flag, with textures shared by
-        /// reference; the percentage and inner box are not copied.
+            mFillFrom = FillSide.Left;
+        }
+
+        /// <summary>
+        /// Copies the textures, the three boxes, the disabled flag and the fill side, with textures
+        /// shared by reference; the percentage and inner box are not copied.
         /// </summary>
         public void Set(MyPercentBar from)
         {
@@ -157,6 +220,7 @@
             mRemainBox = from.mRemainBox;
 
             mIsDisabled = from.mIsDisabled;
+            mFillFrom = from.mFillFrom;
         }
 
         /// <summary>
@@ -242,30 +306,46 @@
         }
 
         /// <summary>
-        /// Only the x coordinate is used. Clicks in the left margin up to the inner edge give 0,
-        /// clicks in the right margin give 100, and any other x is scaled by its distance from the
-        /// inner box's left edge; with inner X 15 and width 290, a click at x=160 gives 100*145/290
-        /// = 50.
+        /// Only the coordinate along the bar is used: x when filling from the left or right, y when
+        /// filling from the top or bottom.
         /// </summary>
         public void HandleMouseClick(int aCurrentX, int aCurrentY)
         {
-            if (aCurrentX >= mBorderBox.X && (aCurrentX <= mInnerBox.X))
-            {
-                // on left end
-                mPercentUsed = 0;
-            }
-            else if (aCurrentX >= (mInnerBox.X + mInnerBox.Width) && aCurrentX <= (mBorderBox.X + mBorderBox.Width))
-            {
-                // right side                
-                mPercentUsed = 100;
+            if (IsVertical)
+            {
+                mPercentUsed = PercentAt(aCurrentY, mBorderBox.Y, mBorderBox.Height, mInnerBox.Y, mInnerBox.Height);
             }
             else
             {
-                // within bar, but not on ends
-                int newX = aCurrentX - mInnerBox.X;
-                mPercentUsed = 100 * newX / mInnerBox.Width;
+                mPercentUsed = PercentAt(aCurrentX, mBorderBox.X, mBorderBox.Width, mInnerBox.X, mInnerBox.Width);
             }
             SetUsedRemaining();
+        }
+
+        /// <summary>
+        /// Clicks in the margin where the fill starts, up to the inner edge, give 0, clicks in the
+        /// opposite margin give 100, and any other position is scaled by its distance from the
+        /// inner edge where the fill starts; with inner X 15 and width 290, a click at x=88 gives
+        /// 100*73/290 = 25 from the left and 100*217/290 = 74 from the right.
+        /// </summary>
+        private int PercentAt(int aPos, int aBorderStart, int aBorderLength, int aInnerStart, int aInnerLength)
+        {
+            int innerEnd = aInnerStart + aInnerLength;
+
+            if (aPos >= aBorderStart && aPos <= aInnerStart)
+            {
+                // on left or top end
+                return IsFromFarEnd ? 100 : 0;
+            }
+            if (aPos >= innerEnd && aPos <= (aBorderStart + aBorderLength))
+            {
+                // on right or bottom end
+                return IsFromFarEnd ? 0 : 100;
+            }
+
+            // within bar, but not on ends
+            int distance = IsFromFarEnd ? innerEnd - aPos : aPos - aInnerStart;
+            return 100 * distance / aInnerLength;
         }
 
 
